The "almost over" reminder for a cruise excursion always fires two hours before the scheduled moment, and nobody can tune it or switch it off. It is also set in the gap between excursions, when nothing is ending, and when its moment has already passed. Make the lead time adjustable through settings, with zero or less disabling the reminder and two hours staying the default. Set it only for a running excursion and a future time.

ScheduleExcursionCallback removes and re-creates the "almost over" local notification each time it runs, with a fire time of _currentScheduledExcursionEndTimestamp minus a literal 7200. That literal is the whole policy: whoever balances the event cannot shorten, lengthen or drop the reminder without a new build. The class already keeps a settings key as a public constant for its create-order failure threshold, so a second key beside it, read with a default of 7200, follows an existing convention.

Making the number adjustable draws attention to what it is subtracted from. The method's own summary says the field holds the target in both branches, and the cooldown branch sets _currentExcursionIndex to COOLDOWN_SEEN_INDEX. In the gap the target is therefore the next callback, probably the following excursion's start, yet the player is still told that an excursion is almost over. A configurable lead would only move that wrong message around, so the reminder has to be tied to a running excursion. I test the index against the marker instead of asking the cruise again whether an excursion is active: the index records which branch has just been taken, so the condition cannot disagree with the timestamp stored with it.

The third condition is that the computed time lies after NetStatus.ServerTime. Today a player who arrives late in an excursion gets a notification with a timestamp in the past; whether the notification manager drops it or shows it at once still has to be checked, and neither outcome is worth relying on. A longer lead would make this case more common. The comparison is strict, so a reminder due exactly now is skipped as well. The removal stays outside the condition, because a reminder left from an earlier pass must still disappear when the new pass decides against one.

Take an excursion ending at 100000 with server time 50000. The present lines set the reminder for 92800, and the new ones do the same with no setting present; a setting of 3600 gives 96400, and 0 gives none. At server time 95000 the present lines still hand over 92800, already past, while the new ones set nothing at the default lead. In a gap whose next target is 200000, the present lines set "almost over" for 192800; the new ones only remove the old reminder.

Tests should pin the default time, an overridden lead, zero and negative leads, the gap, and a time equal to server time, and in every skipped case that the earlier notification is removed. The setting is read when the callback is scheduled, so a changed value applies from the next scheduling onward. The localized message also deserves a look before anyone changes the lead, in case its wording mentions two hours. COOLDOWN_SEEN_INDEX keeps its value, which matters because CruiseShipContext assigns it to LastViewedExcursionIndex.

@@ -41,6 +41,17 @@
     /// CreateOrdersState.FailureCallback (default 3).
     /// </summary>
     public const string CREATE_ORDERS_FAILURE_THRESHOLD = "CruiseShipCreateOrdersFailureThreshold";
+
+    /// <summary>
+    /// Settings key for how many seconds before an excursion ends the "almost over" reminder fires;
+    /// zero or less turns the reminder off.
+    /// </summary>
+    public const string EXCURSION_ALMOST_OVER_LEAD_SECONDS = "CruiseShipExcursionAlmostOverLeadSeconds";
+
+    /// <summary>
+    /// Lead used when the setting is absent: 7200 seconds (two hours).
+    /// </summary>
+    private const int DEFAULT_EXCURSION_ALMOST_OVER_LEAD_SECONDS = 7200;
 
     /// <summary>
     /// Marker kept in _currentExcursionIndex once a callback has been scheduled for the gap before
@@ -1020,7 +1031,8 @@
     /// <summary>
     /// Schedules the next excursion callback, stores its target in
     /// _currentScheduledExcursionEndTimestamp in both branches, and records the excursion index or
-    /// the cooldown marker.
+    /// the cooldown marker. It also renews the local reminders; the "almost over" one is set only
+    /// for a running excursion.
     /// </summary>
     private void ScheduleExcursionCallback()
     {
@@ -1038,12 +1050,19 @@
         }
 
         // Each notification id is removed before it is set again, so each reminder is set only
-        // once; the "almost over" one fires 7200 seconds (two hours) before the scheduled
-        // timestamp.
+        // once. The "almost over" one is left removed during the gap between excursions, when its
+        // lead is turned off, or when its time has already passed.
         LocalNotificationManager.Instance.RemoveLocalNotification("cruise_ship_excursion_almost_over");
-        string notification_almostOverMessage = ZLoc.T("App", "CruiseShip_ExcursionAlmostOver", null);
-        LocalNotif localNotif = new LocalNotif("cruise_ship_excursion_almost_over", 2, notification_almostOverMessage, _currentScheduledExcursionEndTimestamp - 7200, "reminder_feature", "cruise_ship_excursion_almost_over");
-        LocalNotificationManager.Instance.SetLocalNotification(localNotif);
+
+        int almostOverLead = SVProtoDatabase.GetSettingOrDefault(EXCURSION_ALMOST_OVER_LEAD_SECONDS, DEFAULT_EXCURSION_ALMOST_OVER_LEAD_SECONDS);
+        long almostOverTimestamp = _currentScheduledExcursionEndTimestamp - almostOverLead;
+
+        if (_currentExcursionIndex != COOLDOWN_SEEN_INDEX && almostOverLead > 0 && almostOverTimestamp > NetStatus.ServerTime)
+        {
+            string notification_almostOverMessage = ZLoc.T("App", "CruiseShip_ExcursionAlmostOver", null);
+            LocalNotif localNotif = new LocalNotif("cruise_ship_excursion_almost_over", 2, notification_almostOverMessage, almostOverTimestamp, "reminder_feature", "cruise_ship_excursion_almost_over");
+            LocalNotificationManager.Instance.SetLocalNotification(localNotif);
+        }
 
         LocalNotificationManager.Instance.RemoveLocalNotification("cruise_ship_excursion_started");
         string notification_newMessage = ZLoc.T("App", "CruiseShip_NewExcursion", null);
